An extended query's LastUpdated can't be trusted today. It moves whenever Query is assigned, even with identical text, yet stays put when the module, column position, lookup column, active flag, hyperlink flag or color changes. Nothing announces changes either, so a bound list or grid keeps showing old values until it is refreshed by hand.

LastUpdated should move exactly when the query text or one of those settings really changes, and each property change should reach whoever is bound to the query. Editing notes or dates must not stamp it. Existing settings files must load with their saved timestamps intact.

ExtendedQuery carries a LastUpdated time that is meant to say when a query was last altered. Once a query is constructed, in the present code only the Query setter touches it, and the comment there is frank about how: every assignment moves it to the current local time before the text is stored. Module, StartingColumnPosition, LookUpColumnName, IsActive, IsHyperlink and HtmlColor are plain auto-properties, so changing them leaves no trace at all.

That makes the timestamp wrong in both directions. Take a query whose LastUpdated is 09:00 and whose LookUpColumnName is PART_ID. At 14:30 somebody sets the name to ITEM_ID, which changes what the query looks up, and LastUpdated still reads 09:00. Take the same query holding the text "Select 1", and let an editor write "Select 1" back at 14:30 without a single keystroke: now LastUpdated reads 14:30 although nothing is different.

The second gap is that the class is silent. It implements no notification interface, so even when the Query setter moves LastUpdated, a control showing both values has no way to learn that the timestamp moved. The same goes for the color pair: BackGroundColor is computed from HtmlColor, and assigning one changes the other without a word. The settings tree probably keeps these objects in a binding list, and that collection already knows how to turn item notifications into ItemChanged events, provided the item type implements INotifyPropertyChanged.

So both gaps have one cause: no setter knows whether it is changing anything, and none but Query does anything about it. I route every stored property through one private method, SetValue, which compares, stores, stamps if asked to, and raises PropertyChanged. A stamp argument at each call says whether that property counts as a change to the query. This keeps the decision visible beside each property instead of buried in a list of names.

I consider leaving the class alone and having the settings form stamp and refresh after each edit. That would spread the rule over every place that edits a query, and the Query setter already shows that the class itself is meant to own the timestamp. Subscribing to the object's own event and stamping from the handler is another route, but it would have to filter on names to avoid reacting to LastUpdated itself, and it would stamp after some listeners had already run.

The order inside SetValue matters. The value is stored first, then LastUpdated is stamped, and only then is the changed property announced. A listener that saves or displays the query on hearing about LookUpColumnName therefore finds both the new name and the new time. The stamp goes through the LastUpdated property, so it raises its own notification just before. LastUpdated passes stamp as false, which is what stops it from calling itself.

The delicate case is loading. The XML serializer assigns properties through these same setters, in the order the elements appear in the file, and it normally writes them in declaration order. Module, StartingColumnPosition, LookUpColumnName, IsActive, IsHyperlink, Query, HtmlColor and CreatedDate all come before LastUpdated, so any stamping they cause is overwritten by the saved time a moment later. That is how the Query setter gets away with stamping today.

QueryDescripton is different, because it is declared after LastUpdated. If it stamped, a file holding a LastUpdated of 09:00 would come back with the time of loading as soon as its notes were read and differed from the default. Moving the property up would not rescue files already saved in the present order. So the notes are announced but never stamp, which is also a fair reading of the field: they describe the query and do not alter what it does. I put the reason in a comment, since this is exactly the sort of inconsistency somebody would later tidy away. For the same reason the declaration order, property names and types all stay as they are.

Comparison is by the default equality of the type. For the text that means an exact comparison, so a different line break or a change of case counts as a new text and stamps, which seems right for a script. DateTime equality, however, looks only at ticks and ignores Kind. If SetValue returned early on equality, assigning the same ticks as UTC to a local value would quietly be dropped, where today it is stored. I therefore always store the value and let the comparison govern only stamping and notification.

For the color, HtmlColor remains the stored form and the BackGroundColor setter keeps writing through it. When HtmlColor changes, a further notification goes out for BackGroundColor. With HtmlColor at "LimeGreen", assigning Color.Red gives "Red" today and nothing else happens. Under the new setters it also gives "Red", LastUpdated moves, and listeners hear LastUpdated, HtmlColor and BackGroundColor in that order. The comparison is on the string, so the same shade written as a hex code counts as a change, which is acceptable because the saved value does differ. Unparsable color text still fails only when BackGroundColor is read, though a bound listener may now read it sooner.

For the two earlier examples the new results are as follows. Setting PART_ID to ITEM_ID at 14:30 moves LastUpdated from 09:00 to 14:30 and announces LastUpdated and then LookUpColumnName. Writing "Select 1" over "Select 1" leaves LastUpdated at 09:00 and announces nothing.

Callers will notice three things. Repeating the same text no longer refreshes LastUpdated, so any code that assigns Query to itself as a way to touch the timestamp would have to set LastUpdated directly. Changing the other settings does move it. And a binding list holding these queries begins to raise ListChanged with ItemChanged for property edits, so a handler that treats every ListChanged as an addition or removal would run more often; the settings form still has to be checked for that. Construction is unaffected by listeners, because nobody can have subscribed at that point and the event is raised with a null-conditional call.

The interface adds only a public event to the class, and the XML serializer does not write events, so the saved format is unchanged. The backing fields are private and are ignored by it as well. The two extra namespaces are needed for EqualityComparer and for CallerMemberName, which supplies the property name so that it cannot drift from the property that makes the call. The explicit nameof is needed only for BackGroundColor, which is announced from another property's setter.

Tests should pin the timestamp rule per property: set LastUpdated to a fixed past time, change one setting, and expect a later value; assign the same value again and expect the past time to survive. QueryDescripton and CreatedDate should leave it alone even when they change. A round trip through XmlSerializer with an old LastUpdated and custom notes should return that old time, which guards the ordering trap. Finally, a BindingList holding one query should raise ItemChanged when LookUpColumnName changes, and a color assignment should announce both HtmlColor and BackGroundColor.

@@ -3,14 +3,17 @@
  * settings kept off the grid, and a list of extended queries. The constructor taking a folder path
  * builds every part and records that path, while the parameterless one leaves all three null for
  * the XML serializer to fill. Each ExtendedQuery pairs SQL text with a lookup column name, a
- * starting column position and a background color, and stamps LastUpdated whenever its text
- * changes.
+ * starting column position and a background color. A real change to the text or to any setting
+ * other than the notes and the dates stamps LastUpdated, and every property change is announced
+ * so that a list or grid bound to the query can follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using BMScommon.Annotations;
 using BravoBex.AppSettings;
@@ -45,9 +48,20 @@
 
         #endregion
     }
-    public class ExtendedQuery
-    {
+    public class ExtendedQuery : INotifyPropertyChanged
+    {
+        private AppModule _module;
+        private int _startingColumnPosition;
+        private string _lookUpColumnName;
+        private bool _isActive;
+        private bool _isHyperlink;
         private string _query;
+        private string _htmlColor;
+        private System.DateTime _createdDate;
+        private System.DateTime _lastUpdated;
+        private string _queryDescripton;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Defaults for a new query: active, Inventory module, position 100, lime-green background
@@ -75,7 +89,11 @@
         }
 
         [DisplayName("Module")]
-        public AppModule Module { get; set; }
+        public AppModule Module
+        {
+            get => _module;
+            set => SetValue(ref _module, value, true);
+        }
 
         /// <summary>
         /// Carries the DataAnnotations Key attribute, marking the starting column position as the
@@ -83,37 +101,58 @@
         /// </summary>
         [Key]
         [DisplayName("Starting Column Position")]
-        public int StartingColumnPosition { get; set; }
+        public int StartingColumnPosition
+        {
+            get => _startingColumnPosition;
+            set => SetValue(ref _startingColumnPosition, value, true);
+        }
 
         [Description("This is the exact name of the column to lookup")]
         [DisplayName("LookUp Column Name")]
-        public string LookUpColumnName { get; set; }
+        public string LookUpColumnName
+        {
+            get => _lookUpColumnName;
+            set => SetValue(ref _lookUpColumnName, value, true);
+        }
 
         [Description("Indicates if the query is active or not. Only active queries will be executed.")]
         [DisplayName("Is Active")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetValue(ref _isActive, value, true);
+        }
 
         [Description("If true, this field becomes an active hyperlink to any file or folder within the network.")]
         [DisplayName("Is HyperLink")]
-        public bool IsHyperlink { get; set; }
+        public bool IsHyperlink
+        {
+            get => _isHyperlink;
+            set => SetValue(ref _isHyperlink, value, true);
+        }
 
         public string Query
         {
             get { return _query; }
-            // Every assignment, including the one in the constructor, moves LastUpdated to the
-            // current local time before storing the text; the value itself is not checked.
+            // Assigning the same text again leaves LastUpdated alone. The comparison is exact, so
+            // a different line break counts as a new text; the value itself is not checked.
+            set { SetValue(ref _query, value, true); }
+        }
+
+        /// <summary>
+        /// String form of the background color and the only form written to XML, since
+        /// BackGroundColor is ignored by the serializer.
+        /// </summary>
+        public string HtmlColor
+        {
+            get => _htmlColor;
             set
             {
-                LastUpdated = System.DateTime.Now;
-                _query = value;
+                // BackGroundColor is computed from this text, so it changes along with it.
+                if (SetValue(ref _htmlColor, value, true))
+                    OnPropertyChanged(nameof(BackGroundColor));
             }
         }
-
-        /// <summary>
-        /// String form of the background color and the only form written to XML, since
-        /// BackGroundColor is ignored by the serializer.
-        /// </summary>
-        public string HtmlColor { get; set; }
 
         [DisplayName("Background")]
         [XmlIgnore]
@@ -125,11 +164,46 @@
             set => HtmlColor = System.Drawing.ColorTranslator.ToHtml(value);
         }
 
-        public System.DateTime CreatedDate { get; set; }
-
-        public System.DateTime LastUpdated { get; set; }
-
-        public string QueryDescripton { get; set; }
+        public System.DateTime CreatedDate
+        {
+            get => _createdDate;
+            set => SetValue(ref _createdDate, value, false);
+        }
+
+        public System.DateTime LastUpdated
+        {
+            get => _lastUpdated;
+            set => SetValue(ref _lastUpdated, value, false);
+        }
+
+        public string QueryDescripton
+        {
+            get => _queryDescripton;
+            // Must not stamp LastUpdated: the settings file holds the notes after LastUpdated, so
+            // stamping here would replace the saved time each time the file is loaded.
+            set => SetValue(ref _queryDescripton, value, false);
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, stamps LastUpdated when asked to
+        /// and then announces the property. Returns true if the value differed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, bool stamp, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because DateTime equality ignores Kind.
+            field = value;
+            if (!changed) return false;
+
+            if (stamp) LastUpdated = System.DateTime.Now;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 
